An ASDE-X alert only gets one chance to make a sound: the moment it first arrives. If its runway is not enabled at that point, or the server has not yet asked for sound, it stays silent for as long as it is stored, even when a later update arrives with the runway enabled and sound requested. The controller then sees an alert that was never heard. Each alert should sound once, on the first server message for which it qualifies, whether that is the first or a later one. Alerts that have already sounded must not repeat on updates, and query results should stay unchanged.

ReceiveAlert looks for a stored alert with the incoming Id. If it finds one, it overwrites that slot and returns; if not, it appends the alert and then decides whether to call mAuralAlertManager.Play. The decision about sound therefore exists only on the path for an Id that is not stored yet. The remark on the early return says there is no need to play again if the alert has already been seen, and that is where the reasoning slips: having been seen is not the same as having been heard.

Two conditions can keep a first arrival quiet. PlayAuralAlert may be false, or the alert may name runways of which none is in the enabled set. Neither condition is permanent. The server can send the same Id again with the flag raised or with different runway ids, and the enabled set follows the active positions, which presumably change as the controller works. The present code treats a temporary no as a final one.

The consequence matters because display and sound come apart. GetAll evaluates the runway filter on every call, so an alert that was hidden at first shows up as soon as its runway becomes enabled. The sound has no such second look. For a safety alert, appearing on the screen without ever having been audible is the worse half of the two to lose.

Take an alert with Id "RI1", RunwayIds ["4L"] and PlayAuralAlert true, arriving while no active position covers 4L. Under the present lines FindIndex gives -1, the alert is appended, the intersection is empty and nothing plays. A position holding "4L-22R" then becomes active, which splits into "4L" and "22R", and the server sends RI1 again. FindIndex gives 0, the slot is overwritten and the method returns, so the number of plays is still zero. With the new behaviour the first message leaves the alert marked as not sounded, the second finds it due and plays it, and a third finds the mark set and stays silent: one play in total.

The second example concerns the flag. An alert with an empty RunwayIds arrives with PlayAuralAlert false and then again with it true. The runway check passes both times because the count is zero. Today the first message is silent on account of the flag and the second is silent on account of the early return. Afterwards the second message plays the sounds carried by that second message, which is right, since those are the ones the server currently wants heard.

What is missing is one piece of memory per alert: whether its sounds have been played. I want that to live beside the alert itself, so the list holds a small private StoredAlert with the latest dto and a HasSounded flag. An update replaces the Dto and leaves the flag alone, which is exactly the carry-over needed. I keep a list rather than moving to a dictionary because GetAll returns alerts in stored order, and an update in place must not move an alert.

The lighter alternative is a separate set of sounded Ids next to the existing list. It would work, but the set would then have to be cleaned wherever alerts are removed, in DeleteAlert and in both places that clear the list. Forgetting one of them would silence a later alert that reuses an Id, a failure nobody would notice easily. With the flag on the entry, removing the alert removes the memory too, and there is nothing to keep in step.

Another tempting shortcut is to drop the early return and run the old condition on every message. That cures the silence and brings back the problem the return exists to prevent: an alert on an enabled runway would sound again on every update. The flag is what allows the check to run each time without repeating the sound.

I also consider sounding an alert at the moment its runway becomes enabled, without waiting for the server. Doing it inside GetAll would give a query an audible side effect, and AlertInProgress goes through GetAll as well, so merely asking a question could make noise. A proper trigger would need a notification for changed positions, and whether a suitable one exists would still have to be checked. I therefore tie the sound to server messages. The limit is that an alert sent once and never updated remains silent after a position change, and I accept that here.

The runway condition currently appears twice, once in ReceiveAlert and once in GetAll, with the same meaning. Since the sound decision now runs on more messages, I want both to use a single IsOnEnabledRunway, so what is audible and what is shown cannot drift apart. I keep the enabled runway ids being fetched only for an alert that actually names runways. Fetching them up front in GetAll would look tidier, but it would touch the display configuration even with an empty list, which today does not happen and may matter before the display is fully set up.

The order inside the sound step deserves a thought. I set HasSounded before calling Play. If Play throws, the alert is already stored and counts as sounded, so later updates do not try again. That matches today, where the alert is appended before Play and any later message for it returns early. Marking it afterwards would turn one failing sound into a failure on each update.

Removal keeps its meaning. DeleteAlert drops every entry with the Id and does nothing when there is none, and the same Id sent afterwards is a fresh alert that may sound. A disconnect clears the list, so alerts sent again after reconnecting may sound again too, as they can now. I only state this in comments, because with a remembered flag a reader will reasonably ask how long it lasts. The descriptions that tie the sound to first arrival also become false and have to be put right.

For callers nothing changes shape. GetAll still hands out AsdexAlertDto values, filtered as before and in the same order, because the wrapper is unwrapped before the filter. The existing display tests construct the repository with a display context, a subscription manager and an aural manager, and compare the Ids from GetAll with "RI1"; those calls keep compiling and keep their results. The one visible difference is that Play can now be called on an update when it has not yet been called for that alert.

Tests should pin that difference from both sides. One sends an alert on a disabled runway, enables the runway, sends it again and expects exactly one play, then sends it a third time and still expects one. One raises PlayAuralAlert on the second message. One sends an audible alert twice and expects a single play, which guards the existing behaviour. A last one sounds an alert, deletes it, sends it again and expects a second play, so the flag is shown to go away with its entry.

@@ -1,8 +1,10 @@
 /*
  * Stores the ASDE-X alerts pushed by the server for the display's facility and answers queries
- * about them, playing aural alerts when an alert first arrives. It registers on the display's
+ * about them. Each alert plays its aural alerts once, on the first push that asks for sound while
+ * one of its runways is enabled or while it names no runway. It registers on the display's
  * event scope when constructed, subscribes to the facility's alert topic when the display loads,
- * and clears its list when the connection drops. ReceiveAlert inserts or replaces alerts by Id and
+ * and clears its list when the connection drops. Each alert is held together with whether it has
+ * sounded; ReceiveAlert inserts alerts, or replaces their content by Id and keeps that mark, and
  * DeleteAlert removes them. Every query goes through GetAll, which hides alerts whose runways are
  * not enabled by the currently active positions. Dispose unregisters from the event bus and
  * cancels the subscription if one was made.
@@ -17,14 +19,15 @@
 
 /// <summary>
 /// AsdexAlertRepository is responsible for storing and providing access to all the alerts received from the server
-/// It plays aural alerts for newly received alerts on the enabled runways
+/// It plays the aural alerts of each alert once, on the first push that requests sound while the alert
+/// passes the enabled-runway check, whether that is its first push or a later one
 /// </summary>
 public class AsdexAlertRepository : IAsdexAlertRepository, IDisposable
 {
     private readonly AsdexDisplayContext mDisplayContext;
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
     private readonly IAsdexAuralAlertManager mAuralAlertManager;
-    private readonly List<AsdexAlertDto> mAlerts = [];
+    private readonly List<StoredAlert> mAlerts = [];
     private bool mIsDisposed;
     private EntitySubscription? mSubscription;
 
@@ -52,6 +55,10 @@
                 deleteAction: DeleteAlert);
     }
 
+    /// <summary>
+    /// Forgets the alerts and which of them have sounded, so an alert that is sent again after a
+    /// reconnect counts as new and can sound again.
+    /// </summary>
     public void HandleEvent(Disconnected _)
     {
         mAlerts.Clear();
@@ -59,38 +66,53 @@
 
     private void ReceiveAlert(AsdexAlertDto dto)
     {
-        // Alerts are keyed by Id, so a repeated Id replaces the stored alert instead of adding a
-        // second one.
-        var index = mAlerts.FindIndex(h => h.Id == dto.Id);
-        if (index != -1)
-        {
-            mAlerts[index] = dto;
-            return; // No need to play aural alerts again if we've already seen it
+        // Alerts are keyed by Id, so a repeated Id replaces the content of the stored alert instead
+        // of adding a second one, and whether it has sounded carries over.
+        var stored = mAlerts.Find(a => a.Dto.Id == dto.Id);
+        if (stored is null)
+        {
+            stored = new StoredAlert(dto);
+            mAlerts.Add(stored);
+        }
+        else
+        {
+            stored.Dto = dto;
         }
         
-        mAlerts.Add(dto);
-        // An alert with no runway ids passes the runway check; otherwise it must share a runway id
-        // with the enabled set, for example RunwayIds ["4L"] against an active position holding
-        // "4L-22R", which splits into "4L" and "22R".
-        if (dto.PlayAuralAlert && (dto.RunwayIds.Count == 0 || dto.RunwayIds.Intersect(GetEnabledRunwayIds()).Any()))
-        {
-            mAuralAlertManager.Play(dto.AuralAlerts);
-        }
-    }
-
-    /// <summary>
-    /// Removes every alert with this Id and does nothing when none match.
+        PlayAuralAlertIfDue(stored);
+    }
+
+    /// <summary>
+    /// Plays the alert's sounds at most once while it is stored. An alert that is not due yet stays
+    /// unsounded, so a later push of the same Id can still play it.
+    /// </summary>
+    private void PlayAuralAlertIfDue(StoredAlert alert)
+    {
+        if (alert.HasSounded || !alert.Dto.PlayAuralAlert || !IsOnEnabledRunway(alert.Dto))
+        {
+            return;
+        }
+
+        // Marked before playing, so a failure to play is not repeated on every later push.
+        alert.HasSounded = true;
+        mAuralAlertManager.Play(alert.Dto.AuralAlerts);
+    }
+
+    /// <summary>
+    /// Removes every alert with this Id and does nothing when none match. An alert sent later under
+    /// the same Id counts as new and can sound again.
     /// </summary>
     public void DeleteAlert(string id)
     {
-        mAlerts.RemoveAll(a => a.Id == id);
+        mAlerts.RemoveAll(a => a.Dto.Id == id);
     }
 
     public IEnumerable<AsdexAlertDto> GetAll()
     {
         // Filter out alerts that aren't for the enabled runways
         return mAlerts
-            .Where(a => a.RunwayIds.Count == 0 || a.RunwayIds.Intersect(GetEnabledRunwayIds()).Any())
+            .Select(a => a.Dto)
+            .Where(IsOnEnabledRunway)
             .ToList();
     }
 
@@ -107,6 +129,16 @@
             .ToList();
     }
 
+    /// <summary>
+    /// An alert with no runway ids passes the check; otherwise it must share a runway id with the
+    /// enabled set, for example RunwayIds ["4L"] against an active position holding "4L-22R", which
+    /// splits into "4L" and "22R".
+    /// </summary>
+    private bool IsOnEnabledRunway(AsdexAlertDto alert)
+    {
+        return alert.RunwayIds.Count == 0 || alert.RunwayIds.Intersect(GetEnabledRunwayIds()).Any();
+    }
+
     public bool AlertInProgress()
     {
         // True when at least one alert passes the enabled-runway filter, so alerts on disabled
@@ -152,4 +184,21 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// An alert as last sent by the server, together with whether its sounds have been played.
+    /// </summary>
+    private sealed class StoredAlert(AsdexAlertDto dto)
+    {
+        /// <summary>
+        /// The content most recently received under this alert's Id.
+        /// </summary>
+        public AsdexAlertDto Dto { get; set; } = dto;
+
+        /// <summary>
+        /// Set when the alert first plays and never reset; an alert that is removed and sent again
+        /// gets a new entry.
+        /// </summary>
+        public bool HasSounded { get; set; }
+    }
 }
